The free spin trigger grants spins only when the number of matching symbols equals one of the configured counts. If the table stops at five and six symbols land, the player gets nothing, although five would have paid. A count that falls in a gap between two entries is lost the same way. Designers should be able to choose, per trigger, that such a spin pays for the best count it reached, and optionally grants some further spins for each symbol beyond that count. Triggers already set up must keep paying exactly as they do today.

At spin complete the trigger takes the number of matching symbols gathered during the spin and looks for an entry in MatchCounts equal to it. The index it finds selects the award from SpinsPerMatch. If no entry is equal, Array.FindIndex returns -1, the index >= 0 test fails, and nothing in that block runs: no spins are added and nothing is recorded in TriggeredSpins.

That is fine as long as the table names every count that can occur. The header comment says every landed reel adds each matching symbol it shows, so one reel can contribute more than one and the total can probably climb past the number of reels. A designer who thinks in terms of one symbol per reel will stop the table too early, and the best spins then pay nothing at all.

Take the example already in the code: MatchCounts of {3, 4, 5} and SpinsPerMatch of {8, 10, 15}. Five matches give index 2 and 15 spins. Six matches equal none of the three entries, so the index is -1 and the player gets no free spins. With a sparse table such as {3, 5}, a spin with four matches fails in the same way, even though three would have paid.

It is possible to work around this by listing every conceivable count with its own award. That makes two parallel arrays longer, and both have to be kept in step by hand. It also fails again as soon as the reel layout changes and a larger count becomes possible. The intent is usually simpler, namely that this many or more should pay, and the trigger has no way to express it.

Turning the equality test into a greater-or-equal test for everybody would be the shortest route, but I reject it for two reasons. With FindIndex it would return the first entry reached, so five matches against {3, 4, 5} would stop at index 0 and pay 8 instead of 15. It would also change payouts on every trigger already configured, and some of those may leave a gap in the table on purpose. The new behaviour therefore has to be chosen per trigger.

I make that choice an enum field called PayRule, with the values Exact and HighestReached, in preference to a bare boolean, because the two names explain themselves in the inspector. Exact comes first and so has the value zero, which is what a component saved before the field existed will get. The program also creates this trigger through a plain AddComponent call; that still compiles, and a component made that way starts with Exact as well.

For HighestReached I walk the whole table and keep the largest entry that does not exceed the count. I do not assume that the entries are sorted, because the exact lookup never needed them to be and nothing tells a designer to order them. The comparison between candidates is strict, so when two entries hold the same count the earlier one is kept. This matches the first-equal-index rule of the exact lookup, so a count that is listed pays the same base award under both rules.

The second setting, SpinsPerExtraMatch, covers the case where six symbols should be worth more than five without another row in the table. The award becomes the paired entry plus this value for each symbol beyond the entry. It is a uint like the counts, so a negative bonus cannot be entered, and it defaults to zero. Under Exact the count always equals the chosen entry, the surplus is zero, and the setting has no effect whatever its value, so the calculation needs no branch on the rule.

With the table above, HighestReached and SpinsPerExtraMatch at 2, six matches select the entry for 5 with a surplus of one and grant 15 + 2 = 17 spins. With the extra at zero they grant 15. Two matches reach none of the entries, the search returns -1, and the spin pays nothing, as before. With {3, 5} paired with {8, 15} and an extra of 2, four matches grant 8 + 2 = 10. Under Exact, six and four in these same tables still pay nothing.

The surplus is a subtraction of unsigned values, which would wrap if the entry were larger than the count. Neither rule can return such an entry: one demands equality and the other skips anything above the count. Two configurations deserve care. An entry of zero under HighestReached is reached by every spin, so each one would pay. A generous extra across a wide gap can also lift a count in the gap above the next listed award. Both follow from what the designer enters, and I do not second-guess them in code.

The total is computed before FreeSlot.AddFreeSpins is called, and the same spins value then goes into TriggeredSpins. The spins added and the amount kept for analytics therefore agree, with the extra included. The digits shown are described as coming from that same number. Since extras can push awards higher than a hand-written table would, the look of a total above 99 in the two digit texts still has to be checked on the actual layout. The comments on the class, on SpinsPerMatch and on TriggeredSpins need to mention the new rule or the extra spins, otherwise they would describe only part of the behaviour.

A test should first pin the default: with {3, 4, 5} and {8, 10, 15}, four matches grant 10 and six grant nothing, even with a nonzero extra configured. Under HighestReached it should cover a listed count, a count above the table with the extra at zero and at 2, a count inside a gap, and a count below the lowest entry. A table in descending order and one with a duplicated count would guard the search itself. Where a grant is expected, the amount handed to AddFreeSpins should equal the amount recorded for analytics.

@@ -1,7 +1,8 @@
 /*
  * Starts free spins when enough of one symbol lands in a spin. Each spin clears the count and
  * readiness, and every landed reel adds each matching symbol it shows. At spin complete the count
- * is looked up in MatchCounts. A hit adds the paired number of spins to the FreeSpinsBehavior,
+ * is looked up in MatchCounts, where PayRule decides if it must equal an entry or only reach one.
+ * A hit adds the paired number of spins, and any for symbols beyond it, to the FreeSpinsBehavior,
  * shows that number split into tens and ones digits, and marks the trigger ready. Transition then
  * runs the state transition and logs the number of spins granted.
  */
@@ -16,8 +17,25 @@
     public class SymbolMatchFreeSpinTrigger : MonoBehaviour, GamePhaseTransitionTrigger, SpinStartAction, ReelLandedAction, SpinCompleteAction, CompletableGameplayAction
     {
         /// <summary>
+        /// How the number of matching symbols is compared with MatchCounts. Exact stays first so
+        /// that it is the default for triggers saved without a rule.
+        /// </summary>
+        public enum MatchPayRule
+        {
+            /// <summary>
+            /// Only a count equal to an entry pays.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The largest entry that the count reaches pays, so counts in a gap or above the
+            /// table are not lost.
+            /// </summary>
+            HighestReached
+        }
+
+        /// <summary>
         /// Parallel to MatchCounts: each entry is the number of spins for the count at the same
-        /// index.
+        /// index. SpinsPerExtraMatch can add to it when the count goes beyond that entry.
         /// </summary>
         [SerializeField] private int [] SpinsPerMatch;
         [SerializeField] private int SpinStartPriority;
@@ -26,6 +44,12 @@
         [SerializeField] private int TransitionPriority;
         [SerializeField] private uint SymbolId;
         [SerializeField] private uint [] MatchCounts;
+        [SerializeField] private MatchPayRule PayRule = MatchPayRule.Exact;
+        /// <summary>
+        /// Spins added for each symbol beyond the entry that pays. It has no effect with the
+        /// Exact rule, where the count never goes beyond the entry.
+        /// </summary>
+        [SerializeField] private uint SpinsPerExtraMatch = 0;
         [SerializeField] private StateTransition StateTransition;
         [SerializeField] private FreeSpinsBehavior FreeSlot;
         [SerializeField] private MultiTextMeshPro TensText;
@@ -36,7 +60,8 @@
         /// </summary>
         private uint MatchCount;
         /// <summary>
-        /// Kept after a hit and read by Transition for analytics.
+        /// Total of the last hit, spins for extra symbols included. Kept after the hit and read by
+        /// Transition for analytics.
         /// </summary>
         private int TriggeredSpins;
         private bool TransitionReady;
@@ -105,14 +130,53 @@
             });
         }
 
+        /// <summary>
+        /// Index of the entry that pays for the current count, or -1 when none does.
+        /// </summary>
+        private int FindPaidIndex ()
+        {
+            if (PayRule == MatchPayRule.HighestReached)
+            {
+                return FindHighestReachedIndex ();
+            }
+            // The first index with an equal count wins; for MatchCounts {3, 4, 5} and
+            // SpinsPerMatch {8, 10, 15}, four matches grant 10 spins and six grant none.
+            return Array.FindIndex (MatchCounts, c => MatchCount == c);
+        }
+
+        private int FindHighestReachedIndex ()
+        {
+            // MatchCounts need not be sorted, so every entry is checked. Of equal entries the
+            // first one wins, as with the Exact rule.
+            int reached = -1;
+            for (int i = 0; i < MatchCounts.Length; i++)
+            {
+                if (MatchCounts [i] > MatchCount)
+                {
+                    continue;
+                }
+                if (reached < 0 || MatchCounts [i] > MatchCounts [reached])
+                {
+                    reached = i;
+                }
+            }
+            return reached;
+        }
+
+        private int SpinsForIndex (int index)
+        {
+            // A paid entry is never above the count, so this cannot wrap. With 15 spins for five
+            // matches and 2 per extra match, six matches grant 17.
+            uint extraMatches = MatchCount - MatchCounts [index];
+            return SpinsPerMatch [index] + (int) (extraMatches * SpinsPerExtraMatch);
+        }
+
         private void AddSpinsForMatchCount ()
         {
-            // The first index with an equal count wins; for MatchCounts {3, 4, 5} and
-            // SpinsPerMatch {8, 10, 15}, four matches grant 10 spins.
-            int index = Array.FindIndex (MatchCounts, c => MatchCount == c);
+            int index = FindPaidIndex ();
             if (index >= 0)
             {
-                int spins = SpinsPerMatch [index];
+                int spins = SpinsForIndex (index);
                 FreeSlot.AddFreeSpins (spins);
 
                 TriggeredSpins = spins;
